Polygon geometry can be written through ModelBuilderGeometryHelper but never read back: GetPolygonData always returns null, so anything that exports polygon elements has nothing to work with. It should return the stored vertices, or an empty list when nothing is stored or the data set has no real geometry. Callers holding a table link should also be able to write and read a polygon together with its user-mapped elevation, as they can for points. SetPolygon should quietly do nothing for a null list or an unsupported data set, as SetPolyine does. Line behaviour must not change.

The polygon half of this helper is unfinished. SetPolygon encodes a vertex list as wkbPolygon and stores the bytes, yet GetPolygonData consists of a single return null. The opening comment names polygons beside points and polylines, so a reader expects a round trip that does not exist. A caller that treats the polygon getter like the polyline one fails at the first use of the list.

A small example shows it. Suppose element 7 is given the vertices (0,0,10), (5,0,10) and (5,5,12) through SetPolygon. GetPolygonData(7, type) returns null today, whatever the field holds, and reading Count on that result throws. With the new lines the stored bytes are decoded with the same geometry type and the same pair of units they were written with, so the three vertices should come back, give or take rounding in the unit conversion.

The line reader already shows what the answer should look like. GetPolylineData fetches the bytes, gives an empty ModelBuilderCoordinatesList when they are null, and otherwise wraps the decoded array in GeometryPoint3DArrayModelBuilderCoordinateListAdapter. The only thing in it that is specific to lines is the wkbLineString argument. I therefore split it into ReadVertices, which takes the geometry type, and WrapVertices, which turns an array or null into a list, and let both kinds of geometry use them.

I could copy the body of GetPolylineData and swap the constant. That is shorter, but I also need the raw array before it is wrapped, because the elevation has to be laid over the vertices. Working on GeometryPoint3D[] directly means I only assign Z on array elements and need not assume anything about how the list type hands out its items. Two small steps serve that better than one method that does everything.

Writing has the same duplication and a real inconsistency. SetPolyine checks SupportsRealGeometry and a null list before it touches the field; SetPolygon checks neither. SetPolygon(7, type, null) throws a null reference today, and on a data set without the geometry field it goes straight on to SetByteArray, which probably fails on the missing field. With both methods going through WriteVertices the same condition covers them, and in both of those cases nothing is written.

That is a visible difference, so it deserves a plain statement: a caller that relied on an exception from SetPolygon no longer gets one. I think that is right, because the synchronizers work against data sets with and without real geometry, and the line version already treats the missing field as a reason to leave things alone. A polygon that is neither null nor unsupported is encoded with exactly the arguments used now, so the stored format does not move.

Next is elevation. For points, the table-link calls combine real geometry with the user's mapped Z field; the importing side uses SetGeometryPoint and the exporting side uses GetPointData. Polygons have no such pair. If I stop at decoding the bytes, a user who maps an elevation for a polygon table gets the Z values from the geometry and the mapping is silently ignored. An overload of GetPolygonData that takes the table link closes that gap.

The mapped field holds one number per element, while a polygon has many vertices. On reading, the only sensible meaning is a flat polygon, so the overload assigns the mapped value to every vertex. With 25 mapped for the element above, all three vertices come back with Z equal to 25. When GetMappedElevation answers NaN, which is how it says that nothing is mapped, the decoded values 10, 10 and 12 are left as they are.

On writing I need to pick one value, and I take the Z of the first vertex. An average would be a number that may belong to no vertex at all, and for a flat polygon every choice agrees anyway. The cost is real for sloped polygons: writing 10, 10 and 12 with a mapped field puts 10 in that field, and the table-link read then gives 10 for all three. The stored geometry still carries the 12, and the overload taking an element type returns it.

The write side cannot be left out. If only the read overload existed, a polygon written with new Z values would come back with whatever old number sat in the mapped field, because the mapped value wins. SetGeometryPolygon writes the geometry first and then hands the first vertex to SetElevationToMappedField, so the two places agree for a flat polygon. That method already takes a coordinates object, so I wrap the vertex in ModelBuilderCoordinates and let it decide whether there is a field to write.

The edge cases mostly concern absence. A null or empty list passed to SetGeometryPolygon has no first vertex, so the mapped field is left alone. With a mapped elevation but no real geometry, the write still reaches the mapped field, since only the geometry part depends on SupportsRealGeometry. Reading in that situation gives an empty list: there is no vertex to carry the elevation, and inventing one would be worse. The mapped value is not even looked up then.

I keep the SupportsRealGeometry check for reading in ReadPolygonVertices and not in the shared ReadVertices. Putting it in the shared method would also alter what GetPolylineData does on a data set without the field, and exporting code depends on that method today. The request is about polygons, so lines keep fetching their bytes exactly as before. The decoded array is still wrapped without a copy, which matters because AppendStartPointToPolyine replaces element 0 through the indexer and then stores the same list.

One point still has to be checked: whether RealGeometryHelper.ReadPoints returns a closing vertex for wkbPolygon when the caller did not supply one. Formats of this kind usually close the ring, so a triangle may come back with four vertices whose last repeats the first. I do not trim or add anything here, because either step would be a guess about the encoder, and a flat elevation suits a repeated vertex just as well.

Tests should pin the round trip of a polygon in a working unit other than feet, the empty list for null bytes and for an unsupported data set, and SetPolygon leaving the field alone in its two silent cases. For elevation they should cover a mapped 25 reaching every vertex, an unmapped field leaving 10, 10 and 12 intact, and the first vertex's Z arriving in the mapped field. A line read, altered at index 0 and stored again should give the same result as now.

@@ -4,7 +4,8 @@
  * points, polylines and polygons, with feet as the storage unit and the spatial options'
  * coordinate unit as the working unit. The geometry field is looked up once per element type and
  * then cached. Real geometry is used only when alternative 1 of the data set type defines that
- * field. SetCoordinateToRealGeometry and GetPointData skip demographic points.
+ * field. SetCoordinateToRealGeometry and GetPointData skip demographic points. Polygons are written
+ * and read as vertex lists; a mapped elevation is one value shared by the whole polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,7 @@
     {
       // A null line string, or a data set without real geometry support, leaves the field
       // untouched.
-      if (SupportsRealGeometry && lineString != null)
-      {
-        byte[] bytes = RealGeometryHelper.WritePoints(lineString.ToGeometryPoint3DArray(), 
-          wkbGeometryType.wkbLineString, _StorageUnit, _WorkingUnit);
-        SetByteArray(elementID, elementType, bytes);
-      }
+      WriteVertices(elementID, elementType, lineString, wkbGeometryType.wkbLineString);
     }
 
     /// <summary>
@@ -115,11 +111,26 @@
       }
     }
 
+    /// <summary>
+    /// A null vertex list, or a data set without real geometry support, leaves the field untouched.
+    /// </summary>
     public void SetPolygon(int elementID, int elementType, ModelBuilderCoordinatesList lineString)
     {
-      byte[] bytes = RealGeometryHelper.WritePoints(lineString.ToGeometryPoint3DArray(),
-        wkbGeometryType.wkbPolygon, _StorageUnit, _WorkingUnit);
-      SetByteArray(elementID, elementType, bytes);
+      WriteVertices(elementID, elementType, lineString, wkbGeometryType.wkbPolygon);
+    }
+
+    /// <summary>
+    /// Writes the polygon and then the mapped elevation. The mapped field holds a single value, so
+    /// it takes the Z of the first vertex; a null or empty list leaves that field untouched.
+    /// </summary>
+    public void SetGeometryPolygon(int elementID, IExternalTableLink table, ModelBuilderCoordinatesList vertices)
+    {
+      SetPolygon(elementID, table.ElementType, vertices);
+      if (vertices != null && vertices.Count > 0)
+      {
+        GeometryPoint3D first = vertices.ToGeometryPoint3DArray()[0];
+        SetElevationToMappedField(elementID, table, new ModelBuilderCoordinates(first));
+      }
     }
 
     public ModelBuilderCoordinates GetRealGeometryPoint(int elementID, int elementType)
@@ -176,27 +187,70 @@
 
     public ModelBuilderCoordinatesList GetPolylineData(int elementID, int elementType)
     {
-      byte[] bytes = GetByteArray(elementID, elementType);
-      // Null bytes, meaning no stored geometry, give an empty list; otherwise the decoded array is
-      // wrapped without copying.
-      if (bytes != null)
-      {
-        GeometryPoint3D[] points = 
-          RealGeometryHelper.ReadPoints(bytes, wkbGeometryType.wkbLineString, _StorageUnit, _WorkingUnit);
-        return new GeometryPoint3DArrayModelBuilderCoordinateListAdapter(points);
-      }
-      return new ModelBuilderCoordinatesList();
-    }
-
+      return WrapVertices(ReadVertices(elementID, elementType, wkbGeometryType.wkbLineString));
+    }
+
+    /// <summary>
+    /// Gives the polygon vertices as stored. The list is empty when there is no stored geometry or
+    /// the data set does not support real geometry.
+    /// </summary>
     public ModelBuilderCoordinatesList GetPolygonData(int elementID, int elementType)
     {
-      return null;
+      return WrapVertices(ReadPolygonVertices(elementID, elementType));
+    }
+
+    /// <summary>
+    /// Gives the polygon vertices with the mapped elevation, if there is one, as the Z of every
+    /// vertex. Without stored vertices the list is empty, even when an elevation is mapped.
+    /// </summary>
+    public ModelBuilderCoordinatesList GetPolygonData(int elementID, IExternalTableLink table)
+    {
+      GeometryPoint3D[] points = ReadPolygonVertices(elementID, table.ElementType);
+      if (points != null)
+      {
+        // NaN means unmapped and leaves each Z as decoded.
+        double elevation = GetMappedElevation(elementID, table);
+        if (!double.IsNaN(elevation))
+        {
+          for (int i = 0; i < points.Length; i++)
+            points[i].Z = elevation;
+        }
+      }
+      return WrapVertices(points);
     }
 
     private byte[] GetByteArray(int elementID, int elementType)
     {
       IEditField point = GetRealGeometryField(elementType);
       return (byte[])point.GetValue(elementID);
+    }
+
+    /// <summary>
+    /// Decodes the stored vertices, or gives null when no geometry is stored.
+    /// </summary>
+    private GeometryPoint3D[] ReadVertices(int elementID, int elementType, wkbGeometryType geometryType)
+    {
+      byte[] bytes = GetByteArray(elementID, elementType);
+      if (bytes == null)
+        return null;
+      return RealGeometryHelper.ReadPoints(bytes, geometryType, _StorageUnit, _WorkingUnit);
+    }
+
+    private GeometryPoint3D[] ReadPolygonVertices(int elementID, int elementType)
+    {
+      if (!SupportsRealGeometry)
+        return null;
+      return ReadVertices(elementID, elementType, wkbGeometryType.wkbPolygon);
+    }
+
+    /// <summary>
+    /// Null gives an empty list; otherwise the array is wrapped without copying.
+    /// </summary>
+    private ModelBuilderCoordinatesList WrapVertices(GeometryPoint3D[] points)
+    {
+      if (points == null)
+        return new ModelBuilderCoordinatesList();
+      return new GeometryPoint3DArrayModelBuilderCoordinateListAdapter(points);
     }
 
     /// <summary>
@@ -221,6 +275,17 @@
     {
       IEditField realGeometryField = GetRealGeometryField(elementType);
       realGeometryField.SetValue(elementID, bytes);
+    }
+
+    private void WriteVertices(int elementID, int elementType, ModelBuilderCoordinatesList vertices,
+      wkbGeometryType geometryType)
+    {
+      if (SupportsRealGeometry && vertices != null)
+      {
+        byte[] bytes = RealGeometryHelper.WritePoints(vertices.ToGeometryPoint3DArray(),
+          geometryType, _StorageUnit, _WorkingUnit);
+        SetByteArray(elementID, elementType, bytes);
+      }
     }
     #endregion
 
